Reading through the multi-volume stream is harder to follow than the job deserves. Read mixes loop control, bounding the request, checksum and counter updates and error wrapping in one deeply nested body, with a branch for a state that cannot arise. The test for remaining entries, the lookup of the current entry and the clearing of the per-entry counters are each written out more than once, in slightly different forms. Please simplify this so each rule is stated once. Returned bytes, recorded entry values, progress calls and exceptions must stay exactly as they are.

Read does two jobs at once. It decides which entry to work on, opening or closing as needed, and it also performs the bounded read from currentStream, with the crc update, the two counters and the wrapping of IOException in CodecException. The second job sits three levels deep inside the first, so the short loop that really describes the method is hard to see.

The same few facts are also spelled out repeatedly. Whether an entry remains is written as currentIndex >= folder.p.y() with a break in Read, as a two-sided range check in CloseEntry, and as a plain less-than in OpenNextEntry. All three ask one question. Anyone changing how the end of the list is recognised has to find each form and convince themselves that they agree.

The lookup entryIndex.q(folder.p.D(currentIndex)) appears in both CloseEntry and OpenNextEntry. These two must always mean the same entry, because one takes the size that bounds the read and the other writes the size and checksum back. I prefer that agreement to come from a single expression rather than from two copies that happen to match today.

Read also has a branch for an open entry whose currentStream is null. I cannot find a way into it. OpenNextEntry sets entryOpen to true only under a check that currentStream is not null, and CloseEntry sets entryOpen to false before it clears currentStream. The branch and its comment therefore describe a state the class does not produce, and they make a reader look for a case that is not there.

My approach is two small private properties, HasCurrentEntry and CurrentEntry, plus two private methods: ReadCurrentEntry for the bounded read and ResetEntryCounters for the pair of zero assignments. Read then shows only the sequence that matters: while bytes are wanted and an entry remains, read from the open entry or open the next one, close when finished, report progress and return.

It is tempting to go further and drop entryOpen, deriving it from currentStream being non-null. I decide against that. In CloseEntry the flag goes false before currentStream.XA() runs, and currentStream becomes null only afterwards. If XA throws, the flag is false while the stream reference is still set. A later Read then goes through OpenNextEntry, whereas a test on currentStream alone would carry on reading from the source whose closing just failed. That would be a change of behaviour.

The same failure explains why OpenNextEntry keeps its reset, although CloseEntry normally clears the counters just before. When XA throws, control leaves CloseEntry before the counters are zeroed and before currentIndex advances. The next open then depends on its own reset to start from zero. Sharing the two assignments through ResetEntryCounters is safe; deleting one of the calls as redundant is not. Their order differs between the two places, but both are plain fields set to zero, so it has no effect.

The loop condition becomes count > 0 && HasCurrentEntry, in that order. Today a call with a count of zero never enters the loop and so never asks folder.p.y() for anything; short-circuit evaluation preserves that. When OpenNextEntry finds no source in any remaining entry, currentIndex ends at folder.p.y(), the condition fails, and Read returns 0 as it does now through the break.

For the bound, take an entry of size 10 with currentRead at 8 and a request of 5. The present lines compute a toRead of 2, leave it alone because 2 is not greater than 5, and ask the source for 2 bytes. The new lines take Math.Min of 2 and 5, which is also 2. If both bytes arrive, currentRead reaches 10, the entry closes, and Read returns 2 in both versions. With a request of 1 instead, both give 1 and the entry stays open at 9.

Now take a short source: the size is still 10, but at currentRead 4 the source returns 0. At present read is 0, so the crc and counters are untouched, the entry closes with 4 recorded as its size, and the loop goes round to look for another entry. With ReadCurrentEntry the 0 comes back as the return value, the same close condition fires, 4 is recorded, and the loop continues. A negative return follows the same path, because the comparison is still against zero or less.

Error handling needs some care when code moves into a method. The try block covers the WX call, the crc update and the counters, and only IOException is wrapped. ReadCurrentEntry keeps precisely that extent. CloseEntry and progress.Fl stay in Read, outside that block, so an IOException thrown by progress.Fl is still not wrapped there. Widening the block over the whole loop iteration would be shorter, but it would change which exception type a caller receives.

The guard in CloseEntry loses its currentIndex >= 0 half. In these lines the index only ever goes up, and it presumably starts at the default of zero, so that half is always true. I keep the upper check, since CloseEntry asks folder.p afresh and I have no reason to assume here that the list can never shrink between opening and closing an entry. In OpenNextEntry the if and else that choose a source collapse into a null-coalescing expression, which still calls progress.gd only when entry.stream is null.

Nothing a caller can use changes name or signature, and the new members are all private. The existing comments on the early close, on progress.Fl and on the overwritten values remain true where they stand. The worked example about the bound moves with the arithmetic it explains, and only the comment about a null stream goes, together with its branch. I expect no work outside this class.

Tests should pin the outcomes rather than the structure. Useful cases are the 10, 8 and 5 example returning 2 without running into the next entry, a source that ends early and has its true length recorded, a run of entries without a source ending in 0, and a request of zero bytes touching nothing. One more is worth having: a source whose XA throws once, followed by another Read, which checks that the entry is opened again with its counters at zero. That is the case a later simplification is most likely to break.

@@ -46,45 +46,20 @@
 			this.entryIndex = entryIndex;
 		}
 
+		/// <summary>
+		/// False once every entry listed by folder.p has been passed.
+		/// </summary>
+		private bool HasCurrentEntry => currentIndex < folder.p.y();
+
+		private FileEntry CurrentEntry => entryIndex.q(folder.p.D(currentIndex));
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int result = 0;
-			while (count > 0)
-			{
-				// An open entry whose stream is null ends the call with 0.
-				if (currentIndex >= folder.p.y())
-				{
-					break;
-				}
+			while (count > 0 && HasCurrentEntry)
+			{
 				if (entryOpen)
 				{
-					if (currentStream == null)
-					{
-						break;
-					}
-					int read = 0;
-					// Example: size 10, currentRead 8 and count 5 give toRead 2. After those 2
-					// bytes the entry closes and Read returns 2 rather than going on into the next
-					// entry.
-					long toRead = currentSize - currentRead;
-					if (toRead > count)
-					{
-						toRead = count;
-					}
-					try
-					{
-						read = currentStream.WX(buffer, offset, (int)toRead);
-						if (read > 0)
-						{
-							crc.G(buffer, (uint)offset, (uint)read);
-							currentRead += read;
-							totalRead += read;
-						}
-					}
-					catch (IOException ex)
-					{
-						throw new CodecException(ex);
-					}
+					int read = ReadCurrentEntry(buffer, offset, count);
 					// A read of zero or less closes the entry early, and CloseEntry then stores
 					// currentRead as its size, so a short source records the length it actually
 					// gave.
@@ -94,10 +69,9 @@
 					}
 					if (read > 0)
 					{
-						result = read;
 						// progress.Fl sees only the bytes returned by this call.
-						progress.Fl(buffer, offset, result);
-						break;
+						progress.Fl(buffer, offset, read);
+						return read;
 					}
 				}
 				else
@@ -105,7 +79,33 @@
 					OpenNextEntry();
 				}
 			}
-			return result;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads from the open entry only, never past its size, and counts what was read.
+		/// </summary>
+		private int ReadCurrentEntry(byte[] buffer, int offset, int count)
+		{
+			// Example: size 10, currentRead 8 and count 5 give toRead 2. After those 2
+			// bytes the entry closes and Read returns 2 rather than going on into the next
+			// entry.
+			int toRead = (int)Math.Min(currentSize - currentRead, count);
+			try
+			{
+				int read = currentStream.WX(buffer, offset, toRead);
+				if (read > 0)
+				{
+					crc.G(buffer, (uint)offset, (uint)read);
+					currentRead += read;
+					totalRead += read;
+				}
+				return read;
+			}
+			catch (IOException ex)
+			{
+				throw new CodecException(ex);
+			}
 		}
 
 		private void CloseEntry()
@@ -120,11 +120,11 @@
 					entryOpen = false;
 					currentStream.XA();
 					currentStream = null;
-					if (currentIndex >= 0 && currentIndex < folder.p.y())
+					if (HasCurrentEntry)
 					{
 						// Overwrites the entry's size and crcIndex with what was read, replacing
 						// the values OpenNextEntry used to bound the read.
-						FileEntry entry = entryIndex.q(folder.p.D(currentIndex));
+						FileEntry entry = CurrentEntry;
 						entry.crcIndex = (int)crc.L();
 						entry.hasCreationTime = true;
 						entry.size = currentRead;
@@ -136,6 +136,14 @@
 				}
 			}
 			currentIndex++;
+			ResetEntryCounters();
+		}
+
+		/// <summary>
+		/// Also needed on opening: a close that throws leaves the counters as they were.
+		/// </summary>
+		private void ResetEntryCounters()
+		{
 			currentSize = 0L;
 			currentRead = 0L;
 		}
@@ -163,21 +171,13 @@
 		private void OpenNextEntry()
 		{
 			crc.q();
-			currentRead = 0L;
-			currentSize = 0L;
+			ResetEntryCounters();
 			// Picks the first remaining entry with a source; if none has one, currentIndex ends at
 			// folder.p.y() and Read returns 0.
-			while (currentIndex < folder.p.y())
-			{
-				FileEntry entry = entryIndex.q(folder.p.D(currentIndex));
-				if (entry.stream != null)
-				{
-					currentStream = entry.stream;
-				}
-				else
-				{
-					currentStream = progress.gd(entry.accessTimeIndex);
-				}
+			while (HasCurrentEntry)
+			{
+				FileEntry entry = CurrentEntry;
+				currentStream = entry.stream ?? progress.gd(entry.accessTimeIndex);
 				if (currentStream != null)
 				{
 					entryOpen = true;
